Leveling up in the profile screen throws away experience. When a player's experience passes the current level's threshold, the level goes up by one and experience is reset to zero, so any surplus is lost. A single large gain also raises the level only once, even when it covers several thresholds. The rest waits for some later experience change. Players should keep the experience beyond each threshold and reach every level it pays for in one update, with one rank-up popup. The existing cap at the top level must stay.

UpdateExp ignores its argument and reads the state from GameData. It has one `if`: when `GameData.Instance.level < lvl.Length` and `GameData.Instance.exp >= lvl[GameData.Instance.level - 1]`, it adds one to the level, sets `GameData.Instance.exp = 0` and starts the `waitRankUp(5f)` coroutine. After that it recomputes `ExpBar.size`, `ExpText` and `ExpLevel` from whatever level and experience are now stored. The file's own summary already says that experience above the threshold is lost and that at most one level is gained per call, and both are the problem.

The first cause is the assignment to zero, which discards the surplus. The second is that the test is an `if` and not a loop, so a gain large enough to cover several thresholds is handled only partly. Take a player at level 3 with 1300 experience. Today the check against lvl[2] = 500 passes, the level becomes 4 and experience becomes 0. The bar shows 0 of 750 and the 800 surplus is gone. Start calls UpdateExp once with the stored value, so a saved game with built-up experience suffers the same loss on load.

My fix turns the `if` into a `while` over the same condition. Inside the loop I read the threshold of the level being finished before raising the level, then subtract it from experience. Reading it first matters, because after `level += 1` the index `level - 1` points at the next level's threshold. That would take off the wrong amount. With the same input the new code first subtracts 500, leaving 800 at level 4. The loop then checks lvl[3] = 750, leaving 50 at level 5. It stops at lvl[4] = 1000 because 50 is less. The bar then shows 50 of 1000, ExpText shows 50 and ExpLevel shows 950.

I could also compute the final level directly from the table with a running sum. But the loop keeps the existing condition word for word. That includes the `level < lvl.Length` cap, and it sets the level one step at a time as the current code does. Any listener on the level change probably sees each step the same way it does now. UpdateRank is written so the highest applicable block wins, so stepping through levels leaves the same final title and unlocks as jumping straight there would.

The popup should not stack. If the coroutine stays inside the loop, a two-level gain would start two `waitRankUp` runs, each sliding the same `PopupRankUp` and playing the sound again. So I record in a local flag that a level-up happened and start the coroutine once after the loop. The popup's title is copied in UpdateRank, which probably runs through the level event. It then reflects the final rank.

The loop stays bounded. Each pass raises the level by one, and the condition requires `level < lvl.Length`, so there are at most 17 passes from level 1. Level 1 has a threshold of lvl[0] = 0. The condition is always true there, and subtracting 0 just moves the player to level 2 with experience unchanged, as before except that nothing is zeroed. At the cap, a player at level 17 with 6000 experience pays lvl[16] = 5500 and reaches level 18 with 500 left. The loop stops because 18 is not below `lvl.Length`, and experience then keeps growing as the existing comment says. If setting `exp` raises OnExpChangedEvent, UpdateExp may be re-entered inside the loop. The nested call works on the same stored state and leaves it consistent, so the outer loop's next check still reads correct values.

Several comments become false and need mending. These are the class summary's statement that UpdateExp clears experience, the UpdateExp summary about at most one level and lost surplus, the note in Start that the call "levels the player up", the remark that the bar is recomputed after "a possible level-up", and the `lvl` summary, which should mention that surplus carries over. The subtraction `exp -= threshold` with an `int` threshold compiles whether `exp` is stored as an int or a float, so GameData needs no change.

A test should pin down the level 3, 1300 experience case above and check for level 5 with 50 experience. It should also cover the level 17, 6000 case, which ends at level 18 with 500, and the existing check that level 18 shows "The Global Elite" should still pass.

@@ -25,7 +25,8 @@
     [SerializeField] private GameObject PopupListAvataBottom;
     /// <summary>
     /// Experience needed to finish each level, indexed by level minus one, so level 3 uses lvl[2] =
-    /// 500. With 18 entries, UpdateExp stops raising the level once it reaches 18.
+    /// 500. With 18 entries, UpdateExp stops raising the level once it reaches 18. Experience
+    /// beyond a threshold carries over into the next level.
     /// </summary>
     public int[] lvl = { 0, 250, 500, 750, 1000, 1250, 1750, 2000, 2250, 2500, 3000, 3250, 3500, 4000, 4500, 5000, 5500,6000 };
     /// <summary>
@@ -50,8 +51,8 @@
         imageAvata.GetComponent<Image>().sprite = Resources.Load<Sprite>("1.CUT_FILE/8.POUP_FROFILE/FROFILE_AVATA/AVATA_"+GameData.Instance.iavata);
         UpdateRank(GameData.Instance.level);
         NameTextFeild.text = "" + GameData.Instance.NamePlayer;
-        // If the stored experience already meets the threshold, this call levels the player up
-        // during Start.
+        // If the stored experience already meets the threshold, this call raises the level during
+        // Start, as many times as the stored experience pays for.
         UpdateExp(GameData.Instance.exp);
         // Keeps the device screen from dimming or sleeping.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -64,24 +65,33 @@
         GameData.Instance.OnAvataChangedEvent -= UpdateAvata;
     }
     /// <summary>
-    /// Ignores its argument and reads experience and level from GameData. It gains at most one
-    /// level per call. Experience above the threshold is lost, because it is set to zero rather
-    /// than reduced by the threshold.
+    /// Ignores its argument and reads experience and level from GameData. It gains every level the
+    /// stored experience pays for, subtracting each finished level's threshold so the surplus
+    /// carries over, and plays the rank-up popup once per call.
     /// </summary>
     private void UpdateExp(float value)
     {
         // A level-up needs a level below lvl.Length and experience at or above lvl[level - 1]. At
         // level 18 experience keeps growing and no further rank-up happens.
-        if (GameData.Instance.level < lvl.Length && GameData.Instance.exp >= lvl[GameData.Instance.level - 1])
-        {
+        bool rankedUp = false;
+        while (GameData.Instance.level < lvl.Length && GameData.Instance.exp >= lvl[GameData.Instance.level - 1])
+        {
+            // Read the threshold before raising the level, so the experience spent is what the
+            // finished level asked for and the rest carries over.
+            int threshold = lvl[GameData.Instance.level - 1];
             GameData.Instance.level+=1;
-            GameData.Instance.exp = 0;
-            // The popup runs as a coroutine on this component, so it stops if the object is
-            // disabled or destroyed before it ends.
+            GameData.Instance.exp -= threshold;
+            rankedUp = true;
+        }
+        if (rankedUp)
+        {
+            // Started once even after several level-ups, so the popup does not stack. It runs as a
+            // coroutine on this component, so it stops if the object is disabled or destroyed
+            // before it ends.
             StartCoroutine(waitRankUp(5f));
         }
-        // These values are recomputed after a possible level-up, so the bar and both labels refer
-        // to the new level.
+        // These values are recomputed after any level-ups, so the bar and both labels refer to
+        // the new level.
         ExpBar.size = GameData.Instance.exp / lvl[GameData.Instance.level - 1];
         ExpText.text = ""+ GameData.Instance.exp;
         // Shows the experience still needed. At level 3 with 320 experience this prints 500 - 320
